When one monitor is made active while another already is, the earlier one starts to read as inactive but is never actually switched off. Setting its `IsActive` to false afterwards does nothing, so it stays switched on with no way to stop it short of activating it again. Changing `IsActive` from several threads can leave the same stray state, or clear a monitor that was just activated. Activating a monitor should properly switch off the one it displaces, simultaneous changes should not interfere, and a failed activation should leave the previous monitor active, as it does now.

The class keeps one active monitor in a static slot, reached through `SingletonInstance`, and `IsActive` is simply the question whether that slot holds this instance. The setter compares the wanted value with that answer, returns if they agree, calls `SetMonitorActive` on this instance, and then writes either this instance or null into the slot. For a single monitor going on and off, that is a complete cycle: every true is eventually matched by a false.

The cycle breaks as soon as a second monitor takes over. The setter only ever calls `SetMonitorActive` on `this`. The instance that was in the slot is overwritten without a call, so its observable state changes from active to inactive while the switching method never hears about it. The property comment says that `SetMonitorActive` runs only when the state actually changes, yet here is a state change for which it does not run at all.

Take two monitors, A and B. Under the present lines, A set to true gives A a call with true and puts A in the slot. B set to true gives B a call with true and puts B in the slot. If somebody now tidies up with A set to false, the test becomes (B == A) == false, which is true, so the setter returns at once. A has received true and nothing else, and no assignment of false can reach it while it is out of the slot. With the new lines the same steps give A true, then A false, then B true, and the later assignment of false to A is rightly a no-op because A is already off.

The second weakness is that the test and the write are separate steps with nothing between threads to hold them together. If A and B are both set to true at the same moment with an empty slot, both can pass the test, both get switched on, and the later write wins; the loser is again on but not in the slot. Worse, if A is being set to false and B is activated after A's test but before A's write, A writes null over B, and B reads as inactive although it was just switched on. Fixing only the displaced call would leave these two paths to the same stray state, so I treat both as one problem.

I therefore make the whole transition run under a private static lock, with the slot read once into a local inside it. That local is also a strong reference, which matters because the slot is weak: the displaced monitor cannot be collected between the check and the call that switches it off. If it was already collected, the slot gives null and the activation takes the plain path with nobody to switch off, which is the best that can be done for an object that no longer exists.

For the order of a handover I switch the old monitor off first and the new one on second. The reverse is tempting, since a failing activation would then leave the old one untouched for free. But both calls go to the same inherited method, and if that method touches anything the monitors share, a late false from the old one could undo the fresh true from the new one. I do not know that it does, so I pick the order that is safe either way and pay for it with explicit recovery.

The recovery keeps a property that today's code has. At present, if B's `SetMonitorActive(true)` throws, the slot is never written and A stays active. With the old monitor switched off first, that has to be restored by hand: the failure is caught, A is switched on again and put back in the slot, and the exception is rethrown with a bare `throw` so that the caller sees the same error. For the A and B case, A receives true, false, true, B receives the failing true, A still reads active and B does not. If switching A back on fails too, that second exception surfaces and the slot is empty, which is at least an honest description of the state.

Each individual step keeps the existing sequence of calling `SetMonitorActive` before touching the slot. So a monitor being switched off is still in the slot during the call, and one being switched on is not yet there, exactly as today. If the base method looks at `IsActive`, it finds what it always found. One consequence is that an exception while switching off the displaced monitor now stops the activation, with the old one still in the slot. I think that is right, because going on would recreate the stray monitor, but it probably deserves a check that the base method tolerates false on a disposed component.

I considered putting the switching into the `SingletonInstance` setter, so that any write to the slot would do the right thing. That would mix a plain reference swap with calls that can fail, and the recovery would recurse through the same setter. I leave the accessor as it is and state in its comment that it only replaces the reference, so nobody mistakes it for the way to activate a monitor.

Reading the slot stays free of the lock. The provider returns `SingletonInstance` directly, and the Log methods pass it along for each event, so a lock there would make ordinary work wait while a monitor is being switched. The price is a brief moment during a handover when the slot is empty, and an event raised on another thread just then goes to no monitor. Passing null is already the normal case when nothing is active, and I prefer a missed event to one delivered to a monitor that has just been switched off. The comment on the Log methods should say this.

The lock is held while `SetMonitorActive` runs. The lock is reentrant, so a nested change on the same thread does not block itself. Trouble would need that method to wait for another thread that is itself changing `IsActive`, which seems unlikely, and releasing the lock around the calls would bring the races straight back.

A test should record the calls that reach each monitor, or observe their effect, and pin down the A and B sequence: A off before B on, A reading false, B reading true, and a later false on A changing nothing for B. It should also cover the failing activation, with A active again and the original exception coming out, and the repeated assignment of the current value, which must still make no call. A loop with two threads flipping two monitors, ending with at most one switched on and that one in the slot, would guard the locking.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one active monitor, held through a weak reference, and passes disconnect, execute,
  * prepare, error, commit and rollback events to the static DbMonitor handlers together with that
- * instance. Only the instance stored as SingletonInstance counts as active.
+ * instance. Only the instance stored as SingletonInstance counts as active. Changes of the active
+ * monitor run one at a time, and a monitor that is displaced by another one is switched off first.
  */
 using Devart.Common;
 using System;
@@ -24,6 +25,15 @@
     /// </summary>
     private static WeakReference instanceReference;
 
+    /// <summary>
+    /// Held for a whole change of the active monitor, from checking the slot to storing the result.
+    /// Reading SingletonInstance does not take it.
+    /// </summary>
+    private static readonly object activationLock = new object();
+
+    /// <summary>
+    /// The setter only replaces the reference and switches no monitor on or off; IsActive does that.
+    /// </summary>
     internal static QuickBooksMonitor SingletonInstance
     {
       get
@@ -37,8 +47,10 @@
     }
 
     /// <summary>
-    /// Setting true stores this instance and displaces any other one, which then reads false.
-    /// Setting false clears the slot. SetMonitorActive runs only when the state actually changes.
+    /// Setting true switches off any other active monitor, which then reads false, and stores this
+    /// instance. Setting false clears the slot. SetMonitorActive runs only when the state actually
+    /// changes, for this instance and for a displaced one alike. If this instance cannot be switched
+    /// on, the displaced one becomes active again and the exception reaches the caller.
     /// </summary>
     public override bool IsActive
     {
@@ -48,13 +60,18 @@
       }
       set
       {
-        if ((QuickBooksMonitor.SingletonInstance == this) == value)
-          return;
-        this.SetMonitorActive(value);
-        if (value)
-          QuickBooksMonitor.SingletonInstance = this;
-        else
-          QuickBooksMonitor.SingletonInstance = (QuickBooksMonitor) null;
+        lock (QuickBooksMonitor.activationLock)
+        {
+          QuickBooksMonitor current = QuickBooksMonitor.SingletonInstance;
+          if ((current == this) == value)
+            return;
+          if (!value)
+            QuickBooksMonitor.SwitchOff(this);
+          else if (current == null)
+            QuickBooksMonitor.SwitchOn(this);
+          else
+            QuickBooksMonitor.HandOver(current, this);
+        }
       }
     }
 
@@ -79,6 +96,42 @@
     }
 
     /// <summary>
+    /// Stores the monitor only after SetMonitorActive has succeeded. Call with activationLock held.
+    /// </summary>
+    private static void SwitchOn(QuickBooksMonitor monitor)
+    {
+      monitor.SetMonitorActive(true);
+      QuickBooksMonitor.SingletonInstance = monitor;
+    }
+
+    /// <summary>
+    /// Clears the slot only after SetMonitorActive has succeeded. Call with activationLock held.
+    /// </summary>
+    private static void SwitchOff(QuickBooksMonitor monitor)
+    {
+      monitor.SetMonitorActive(false);
+      QuickBooksMonitor.SingletonInstance = (QuickBooksMonitor) null;
+    }
+
+    /// <summary>
+    /// Switches previous off before next goes on, so the two are never on together. If next fails,
+    /// previous is switched on again. Call with activationLock held.
+    /// </summary>
+    private static void HandOver(QuickBooksMonitor previous, QuickBooksMonitor next)
+    {
+      QuickBooksMonitor.SwitchOff(previous);
+      try
+      {
+        QuickBooksMonitor.SwitchOn(next);
+      }
+      catch
+      {
+        QuickBooksMonitor.SwitchOn(previous);
+        throw;
+      }
+    }
+
+    /// <summary>
     /// Keeps the base name, direction and value but replaces dbType with the name of the
     /// QuickBooksParameter DbType; the cast throws for any other parameter type.
     /// </summary>
@@ -89,7 +142,8 @@
     }
 
     /// <summary>
-    /// Each Log method passes the current instance, which is null when no monitor is active.
+    /// Each Log method passes the current instance, which is null when no monitor is active. That
+    /// includes the short time in a handover when one monitor is off and the next is not yet stored.
     /// </summary>
     internal static void LogDisconnect(MonitorTracePoint tracePoint, object connection)
     {
